The workstation setup prompt always opens with an empty name box. When setup is run again on a machine that already has a warehouse management system name, the user has to retype it from memory just to confirm or fix a typo. The prompt should accept an optional starting name and show it in the box. Continue should then be usable at once, and typing should replace the name while Enter keeps it. Today's behaviour must stay exactly the same when no name is given, and the 120-character limit must still hold for whatever the prompt returns.

Right now the constructor takes no arguments. It builds a TextBox with MaxLength = 120 and starts Continue disabled. A TextChanged handler turns Continue on once the text is non-whitespace, and clicking Continue stores name.Text.Trim() in EnteredName. On Loaded the box only takes focus. Nothing can seed the box, so a caller that already knows the current name has no way to offer it.

I want to add an optional parameter, string? initialName = null, to the existing constructor. A second overload or a settable property would also work, but the optional parameter keeps one construction path. The app creates the picker with a plain target-typed new(), and that still binds to this constructor with no argument, so the call site and its result stay as they are. A property set after construction would also have to reach back into the TextBox and the Continue button, which are locals inside the constructor, so the constructor is the natural place for this.

The ordering matters. Continue's enabled state comes entirely from the TextChanged handler, so I assign the initial text after that handler is attached. Assigning a non-blank Text raises TextChanged, the handler runs, and Continue becomes enabled without a second copy of the whitespace check. If I assigned the text before subscribing, the box would show a name while Continue stayed grey.

The length limit is the subtle part. WPF's MaxLength only restricts user input. Text assigned in code is not truncated. The existing comment says MaxLength guarantees EnteredName has at most 120 characters, and a long initial name would quietly break that. So I trim the incoming name first, then cut it to name.MaxLength if it is longer, then trim the end again so the cut does not leave trailing spaces. I also adjust that comment so it credits both MaxLength and this explicit cut for the guarantee.

I also want typing to replace the pre-filled name rather than append to it. On Loaded I focus the box and then call SelectAll. If the user types, the selection is overwritten. If the user presses Enter, the default Continue button accepts the name unchanged. With an empty box SelectAll does nothing, so the no-argument case keeps today's behaviour of just focusing an empty box. Cancel is untouched: it still closes without setting EnteredName, even when a name was pre-filled, so the caller's check that EnteredName is a string still cleanly separates accept from cancel. The title is unchanged, which matters because the single-instance check elsewhere matches PickerTitle exactly.

Here are two examples. With no argument, the window opens with an empty box and Continue disabled, exactly as today. With initialName "  Acme WMS  ", the present code has no way to pass the name at all. Under the new lines the box shows "Acme WMS" fully selected and Continue is enabled, and pressing Enter yields EnteredName "Acme WMS" with DialogResult true. A 130-character run of 'x' is cut to 120 characters, and EnteredName ends up exactly 120 long. A whitespace-only initial name trims to empty, so the box stays blank and Continue stays disabled.

Tests should cover these cases. The default constructor should leave the box empty and Continue disabled. A padded initial name should appear trimmed, with Continue enabled. An over-long initial name should be cut to MaxLength, and the result should have no trailing spaces when the cut lands on spaces. A whitespace-only or null initial name should behave like none. Cancel after a pre-fill should leave EnteredName null. The file's header comment should also mention the optional starting name, so it describes the prompt accurately.

@@ -1,5 +1,7 @@
 /*
- * Modal prompt for a name. Continue stays disabled until the box holds non-whitespace text; it
+ * Modal prompt for a name, optionally pre-filled with a starting name (trimmed and cut to the box's
+ * length limit) so an existing name can be confirmed or corrected without retyping it.
+ * Continue stays disabled until the box holds non-whitespace text; it
  * then stores the trimmed text in EnteredName and closes with DialogResult true. Cancel closes
  * without setting EnteredName.
  */
@@ -17,7 +19,11 @@
     internal const string PickerTitle = "obdavio-i packing viewer — Workstation setup";
     internal string? EnteredName { get; private set; }
 
-    internal WmsPickerWindow()
+    /// <summary>
+    /// Opens the prompt with the box pre-filled with <paramref name="initialName"/>, trimmed and cut to the
+    /// box's length limit. Null or whitespace leaves the box empty, as when no name is given.
+    /// </summary>
+    internal WmsPickerWindow(string? initialName = null)
     {
         Title = PickerTitle;
         Width = 560;
@@ -40,7 +46,8 @@
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
         var form = new StackPanel();
-        // MaxLength limits both typing and pasting, so EnteredName has at most 120 characters.
+        // MaxLength limits both typing and pasting, and the initial name is cut to the same limit
+        // below, so EnteredName has at most 120 characters.
         var name = new TextBox { MaxLength = 120, Padding = new Thickness(7, 3, 7, 3), MinHeight = 30 };
         form.Children.Add(new Label { Content = "Warehouse management system (WMS) name", Target = name, Padding = new Thickness(0, 0, 0, 6) });
         form.Children.Add(name);
@@ -53,13 +60,26 @@
         // The form is added after the docked buttons so that it fills the remaining space.
         root.Children.Add(form);
         name.TextChanged += (_, _) => next.IsEnabled = !string.IsNullOrWhiteSpace(name.Text);
+        // Text set in code bypasses MaxLength, so the initial name is cut to the same limit here.
+        string initial = initialName?.Trim() ?? string.Empty;
+        if (initial.Length > name.MaxLength)
+        {
+            initial = initial.Substring(0, name.MaxLength).TrimEnd();
+        }
+        // Set after the handler is attached so that a non-blank initial name enables Continue.
+        name.Text = initial;
         next.Click += (_, _) =>
         {
             EnteredName = name.Text.Trim();
             DialogResult = true;
         };
         Content = root;
-        // The box takes focus on load so that typing can begin at once.
-        Loaded += (_, _) => name.Focus();
+        // The box takes focus on load so that typing can begin at once; a pre-filled name is selected
+        // so that typing replaces it, while Enter accepts it unchanged.
+        Loaded += (_, _) =>
+        {
+            name.Focus();
+            name.SelectAll();
+        };
     }
 }
